The global map tests check the main paths but leave several edges of the map flow open. Nothing checks that closing the map before its thumbnails appear leaves no thumbnail behind. Nothing checks that a city can be bought at exactly its price, or that it stays locked one coin short. Entering the city already open is not shown to leave the level uncleared. Switching back is not shown to save and clear the second city. The map after a popup and a bought city's thumbnail are also unchecked. These cases should be covered so regressions in the map flow are caught.

The tests here drive the global map through its main flows. They open the map and watch the thumbnails arrive one by one. They open the current city's screen and enter it, tap a city beyond the implemented ones, buy Clayville, and switch between Pineville and Clayville. Each flow is checked at its main step, but several of them stop just short of where a regression would most likely hide.

The first gap is timing. The opening test shows that thumbnails appear over time: City2 is absent right after the tap, City0 appears within a second, and City2 comes later still. That means something keeps creating thumbnails after the map window is opened. The test closes the map only after every thumbnail is shown. So nothing checks what happens when the map is closed while thumbnails are still pending. A thumbnail created after the map is destroyed would be a stray object. I want a case that opens the map, checks that City0 is still absent, and taps the close button at once. Then `Game.RunUntil` should get a full second to find City0 or City2, and it has to come back false. After that the map should open again normally, through `OpenMap`, with City0's active button present. That shows the early close did not break the next opening.

The second gap is the buy boundary. The buy test earns 1500 soft on top of the starting 1000, which gives 2500 against a price of 2000. It then earns 150 Bread against a price of 100. `BuyClayville` earns exactly 2000 soft and 100 Bread, but the starting 1000 soft puts the total at 3000. So no case ever meets the soft price exactly, and a soft comparison that wrongly demanded strictly more than the price would pass every current test.

The new case earns exactly 100 Bread and leaves soft at its starting 1000, and opens Clayville's locked screen. The buy button must be absent and `UnactiveButton` present. Then it earns 999 soft for a total of 1999, one short. After a frame the buy button must still be absent. One more soft makes 2000, and after a frame the button must appear.

Before the buy, neither the unlock event nor `clayville.IsUnlocked` may be set. After the tap both must be, and the window must return to Global. Pineville's soft wallet must read 2000 − 2000 = 0 and its Bread wallet 100 − 100 = 0. Today, at 1999 soft, no test looks at the button at all. After this, 1999 must show no button and 2000 must show one.

The same false-before-buying check belongs in the existing buy test, just before `Game.Tap("BuyCityButton")`. Right now it only asserts `unlocked && clayville.IsUnlocked` afterwards. If merely showing the locked screen or the button set the flag, that test would still pass.

After the purchase, the existing test checks that City1 now has an ActiveButton. It never taps that button. I want it to tap City1's active button and land on the City window with "[Clayville]" in the city screen, not the locked screen again.

Several tests open the map, tap City1's locked button, and expect the LockedCity window. The buy test does it, the helper `BuyClayville` does it without the window check, and the new boundary test needs it too. Folding these into one helper that also asserts the window name removes the repetition. It also makes `BuyClayville` stricter: if the locked screen fails to open, it now fails there, instead of at a later missing `BuyCityButton`.

The "enter the current city" test says entering the open city keeps the same City object and its one building. It proves this with `Assert.Same` and `Assert.Single`. A flow that cleared the level and rebuilt it from the saved City would pass both checks. I want it to subscribe to `Events.LevelCleared` and `Events.CityChanged` just before tapping Enter. Then, after the second of closing, it should assert zero clears and no change event. The comment above those checks gets a clause for this, so it still describes what is asserted.

The switching test counts clears but not city changes. Its `CityChanged` handler only stores the city, so a second event during one switch would go unnoticed. I want the handler to also count, and the first switch to assert exactly one change alongside the single clear. The comment "Switching clears the old level exactly once" becomes a sentence about both.

I also want to check Clayville's city screen, before entering, for "BuildingsCount [0]". It is a freshly bought city, and the test later asserts `HouseBuildingList` is empty after entering. So the screen should agree with the list.

The switching test's title promises that switching saves and clears the old city. That is checked only for the first direction, from Pineville to Clayville. On the way back the test merely waits for `World.CurrentCity` to be Pineville and checks one building. The same promise should hold in the other direction. The clear count must reach 2, and the change count too. The last changed city must be Pineville. Clayville's City object must still have no buildings. A "ClayvilleData.txt" must exist in the save folder, named like the Pineville file the test already checks. PinevilleGround(Clone) must be back and ClayvilleGround(Clone) gone. These mirror the first-direction assertions one for one, so nothing about the save or ground naming is newly assumed.

The not-implemented test closes its popup and checks that the window is back to Global and City2's locked button still exists. It does not show that the map still responds. I want it to tap City0's active button and get the City window with "[Pineville]". That shows the popup did not leave the map blocked.

All of this uses only what the tests already call: `Fresh.Run`, `Game.Open`, `Game.Tap`, `Game.RunUntil`, `Engine.Find`, `Engine.Look`, `Engine.Frame`, the event streams, the banks and wallets, and the window names. No check is dropped or loosened. Every existing assertion stays, and the buy test's own locked-screen check moves into the helper unchanged. The new tests start with `Fresh.Run` and `Game.Open(99)` like the others, so each runs in its own fresh game. The exact-price amounts rest on the starting soft of 1000 stated in the first test and the prices stated in the buy test's comments.

@@ -31,6 +31,26 @@
     }
 
     [Fact]
+    public void ClosingTheMapBeforeItsThumbnailsAppearLeavesNoneBehind()
+    {
+        if (Fresh.Run(this, nameof(ClosingTheMapBeforeItsThumbnailsAppearLeavesNoneBehind))) return;
+        Game.Open(99);
+        Game.Tap("GlobalMapButton");
+        Assert.Null(Engine.Find("City0"));
+        Game.Tap("GlobalMapScreen/CloseButton");
+        Assert.Null(UiController.CurrentWindow);
+        Assert.Null(Engine.Find("GlobalMapScreen"));
+        // A second is enough for every thumbnail of an open map, so none may appear once it is
+        // closed.
+        Assert.False(Game.RunUntil(() => Engine.Find("City0") != null || Engine.Find("City2") != null, 1f), "a thumbnail is shown after the map is closed");
+
+        // The map still opens again with all its thumbnails.
+        OpenMap();
+        Assert.Equal(WindowName.Global, UiController.CurrentWindow.Name);
+        Assert.NotNull(Engine.Find("City0/Buttons/ActiveButton"));
+    }
+
+    [Fact]
     public void TheCurrentCitysScreenShowsItAndEnterClosesTheWindows()
     {
         if (Fresh.Run(this, nameof(TheCurrentCitysScreenShowsItAndEnterClosesTheWindows))) return;
@@ -45,15 +65,21 @@
         Assert.Contains("[" + BigNumber.Get(World.CurrentCity.Bank.SoftAmount) + "]", look);
 
         var city = World.CurrentCity;
+        int cleared = 0;
+        bool changed = false;
+        Events.LevelCleared.Subscribe(() => cleared++);
+        Events.CityChanged.Subscribe(p => changed = true);
         Game.Tap("CityScreen/EnterButton");
         // The windows close over time, so a second passes before they are checked.
         Engine.Run(1f);
         Assert.Null(UiController.CurrentWindow);
         Assert.Null(Engine.Find("GlobalMapScreen"));
         // Entering the city already open keeps the same City object and its one building; it is
-        // not reloaded.
+        // not reloaded, its level is not cleared and no city change is announced.
         Assert.Same(city, World.CurrentCity);
         Assert.Single(BuildController.HouseBuildingList);
+        Assert.Equal(0, cleared);
+        Assert.False(changed, "entering the open city changed it");
     }
 
     [Fact]
@@ -68,6 +94,10 @@
         Game.Tap("SharedPopupTemplate(Clone)/DefButton");
         Assert.Equal(WindowName.Global, UiController.CurrentWindow.Name);
         Assert.NotNull(Engine.Find("City2/Buttons/LockedButton"));
+        // The map still works behind the closed popup: the current city's screen opens.
+        Game.Tap("City0/Buttons/ActiveButton");
+        Assert.Equal(WindowName.City, UiController.CurrentWindow.Name);
+        Assert.Contains("[Pineville]", Engine.Look(Engine.Find("CityScreen")));
     }
 
     [Fact]
@@ -82,9 +112,7 @@
         // Soft reaches 2500, over the 2000 price, but Bread is still 0 of 100, so the buy button
         // stays hidden.
         Earn(1500, Currency.Soft);
-        OpenMap();
-        Game.Tap("City1/Buttons/LockedButton");
-        Assert.Equal(WindowName.LockedCity, UiController.CurrentWindow.Name);
+        OpenClayville();
         Assert.Contains("[Clayville]", Engine.Look(Engine.Find("LockedCityScreen")));
         // One progress bar per price: soft and Bread.
         Assert.Equal(2, Engine.Find("LockedCityScreen/Wallets").GetComponentsInChildren<ProgressBarLayeredView>().Length);
@@ -95,6 +123,7 @@
         // One frame, so the view sees the new Bread amount and shows the buy button.
         Engine.Frame();
         Assert.NotNull(Engine.Find("BuyCityButton"));
+        Assert.False(unlocked || clayville.IsUnlocked, "Clayville is unlocked before it is bought");
         Game.Tap("BuyCityButton");
         Assert.True(unlocked && clayville.IsUnlocked, "Clayville is not unlocked");
         Assert.Equal(WindowName.Global, UiController.CurrentWindow.Name);
@@ -108,6 +137,44 @@
         // The global bank sums the soft of every city: Pineville's 500 plus Clayville's own.
         Assert.Equal(2500 - 2000 + clayville.Bank.SoftAmount, World.Instance.GlobalBank.GetWallet(Currency.Soft).Amount);
         Assert.Contains("[" + BigNumber.Get(2500 - 2000 + clayville.Bank.SoftAmount) + "]", Engine.Look(Engine.Find("GlobalMapScreen/GlobalBank")));
+        // Clayville's thumbnail now opens its city screen instead of the locked one.
+        Game.Tap("City1/Buttons/ActiveButton");
+        Assert.Equal(WindowName.City, UiController.CurrentWindow.Name);
+        Assert.Contains("[Clayville]", Engine.Look(Engine.Find("CityScreen")));
+    }
+
+    [Fact]
+    public void TheBuyButtonAppearsOnlyOnceTheLastPriceIsReachedExactly()
+    {
+        if (Fresh.Run(this, nameof(TheBuyButtonAppearsOnlyOnceTheLastPriceIsReachedExactly))) return;
+        Game.Open(99);
+        bool unlocked = false;
+        Events.CityUnlocked.Subscribe(p => unlocked = true);
+        var clayville = City.GetByID(1);
+        // Bread is exactly at its price of 100, but soft is still at its starting 1000 of 2000.
+        Earn(100, Currency.Bread);
+        OpenClayville();
+        Assert.Null(Engine.Find("BuyCityButton"));
+        Assert.NotNull(Engine.Find("UnactiveButton"));
+
+        // 999 more soft makes 1999, one short of the price, so the buy button stays hidden.
+        Earn(999, Currency.Soft);
+        Engine.Frame();
+        Assert.Null(Engine.Find("BuyCityButton"));
+        Assert.NotNull(Engine.Find("UnactiveButton"));
+
+        // The last soft reaches 2000 exactly, which is enough.
+        Earn(1, Currency.Soft);
+        Engine.Frame();
+        Assert.NotNull(Engine.Find("BuyCityButton"));
+        Assert.False(unlocked || clayville.IsUnlocked, "Clayville is unlocked before it is bought");
+        Game.Tap("BuyCityButton");
+        Assert.True(unlocked && clayville.IsUnlocked, "Clayville is not unlocked");
+        Assert.Equal(WindowName.Global, UiController.CurrentWindow.Name);
+        // Both prices were met exactly, so Pineville is left with nothing of either.
+        var pineville = City.GetByID(0).Bank;
+        Assert.Equal(0, pineville.GetWallet(Currency.Soft).Amount);
+        Assert.Equal(0, pineville.GetWallet(Currency.Bread).Amount);
     }
 
     [Fact]
@@ -118,16 +185,24 @@
         Build(new Vector3(4, 0.5f, 4));
         BuyClayville();
         int cleared = 0;
+        int changes = 0;
         City changedTo = null;
         Events.LevelCleared.Subscribe(() => cleared++);
-        Events.CityChanged.Subscribe(p => changedTo = p[0] as City);
+        Events.CityChanged.Subscribe(p =>
+        {
+            changes++;
+            changedTo = p[0] as City;
+        });
 
         Game.Tap("City1/Buttons/ActiveButton");
-        Assert.Contains("[Clayville]", Engine.Look(Engine.Find("CityScreen")));
+        var look = Engine.Look(Engine.Find("CityScreen"));
+        Assert.Contains("[Clayville]", look);
+        Assert.Contains("BuildingsCount [0]", look);
         Game.Tap("CityScreen/EnterButton");
         Assert.True(Game.RunUntil(() => changedTo != null, 3f), "the city has not changed");
-        // Switching clears the old level exactly once.
+        // Switching clears the old level and announces the new city exactly once each.
         Assert.Equal(1, cleared);
+        Assert.Equal(1, changes);
         Assert.Same(City.GetByID(1), changedTo);
         Assert.Same(changedTo, World.CurrentCity);
         Assert.Empty(BuildController.HouseBuildingList);
@@ -146,6 +221,14 @@
         Game.Tap("CityScreen/EnterButton");
         Assert.True(Game.RunUntil(() => World.CurrentCity == City.GetByID(0), 3f), "the city has not changed back");
         Assert.Single(BuildController.HouseBuildingList);
+        // Switching back clears Clayville in turn and saves it in its own file.
+        Assert.Equal(2, cleared);
+        Assert.Equal(2, changes);
+        Assert.Same(City.GetByID(0), changedTo);
+        Assert.Empty(City.GetByID(1).Buildings);
+        Assert.True(File.Exists(Path.Combine(folder, "ClayvilleData.txt")));
+        Assert.NotNull(Engine.Find("PinevilleGround(Clone)"));
+        Assert.Null(Engine.Find("ClayvilleGround(Clone)"));
     }
 
     /// <summary>
@@ -174,12 +257,21 @@
         Assert.True(Game.RunUntil(() => Engine.Find("City2") != null, 1f), "the map is not shown");
     }
 
+    /// <summary>
+    /// Opens the map and Clayville's locked screen from its thumbnail.
+    /// </summary>
+    static void OpenClayville()
+    {
+        OpenMap();
+        Game.Tap("City1/Buttons/LockedButton");
+        Assert.Equal(WindowName.LockedCity, UiController.CurrentWindow.Name);
+    }
+
     static void BuyClayville()
     {
         Earn(2000, Currency.Soft);
         Earn(100, Currency.Bread);
-        OpenMap();
-        Game.Tap("City1/Buttons/LockedButton");
+        OpenClayville();
         Game.Tap("BuyCityButton");
     }
 }
